The storage period slider on the account's storage settings tab covers 15 days to "forever" in even 30-day steps from 15. Short periods are therefore crammed into one end, and everyday choices such as 30 days, 90 days or one year cannot be picked exactly. The slider should offer common periods instead: fine choices for the first months, whole years up to ten, then "forever". In-between values such as 75 days need no longer be selectable. A period already saved that is not among the choices must survive opening and saving the tab unless the user picks another.

The slider today works directly in days. Its range is `STORAGEPERIOD_MINIMUM` to `STORAGEPERIOD_MAXIMUM`, 15 to 3660, and its increment is 30. The account's `StoragePeriod` goes straight into `Value` when the form is filled, and `Value` is read straight back as the number of days. Below the maximum, the slider position and the stored setting are the same number, and that is the cause of the awkwardness.

Counting from 15 in steps of 30 gives 15, 45, 75, 105 and so on. The values 30, 60 and 90 are never hit, and around one year the neighbours are 345 and 375, so 365 is missed as well. There are also more than 120 steps, spread evenly, so the step from 15 to 45 days takes as much room as the one from 3015 to 3045. The first difference matters a lot to someone deciding when transactions get deleted; the second hardly matters at all.

Changing the increment alone does not help. An increment of 5 or 15 would reach 30 and 90, but it makes an already crowded slider more crowded, and with 15 most years still drift off the grid. What is needed is an uneven scale, so I let the slider run over positions and map each position to a number of days through a table, `STORAGEPERIOD_STEPS`. The component keeps being used through `SetRange`, `Increment` and `Value`, only with 0 to 18 and an increment of 1.

The table holds 15, 30, 45, 60, 90, 120, 180, 270 and 365 days, then multiples of 365 up to 3650, and finally `STORAGEPERIOD_MAXIMUM`. Keeping 3660 as the last entry means the bounds checks in the read-out need no change: the top position yields 3660, which the existing `>=` comparison still treats as the unlimited case. What the account stores is still days, never a position, so the meaning of saved settings does not shift.

The delicate part is periods that are not in the table. Anyone who has used the present slider probably has a value like 75 or 345 saved. If filling the form simply rounded to a table entry and reading it out returned that entry, opening the tab and saving it would quietly change how long transactions are kept. A shorter period would mean deleting data nobody asked to delete. So I remember the filled-in period together with the position it landed on, and as long as the slider sits on that position the exact period is what counts.

Take an account with 75 days. Under the present lines `Value` becomes 75 and an untouched slider hands 75 back. Under the new lines `_FindPosition(75)` starts at the top and walks down to position 3, the 60-day entry; `_GetSelectedDays` sees that the slider is still on position 3 and returns 75. If the user moves to position 4, the result is 90, and moving back to 3 gives 75 again rather than 60. I like that last effect, since it lets the user undo a move without leaving the form. The cost is that 60 itself cannot be chosen for that account until another period has been saved and the form filled again, which seems acceptable.

An in-between period belongs to the lower entry, not the nearest one. With the nearest entry, 3656 would land on the top position and look like "forever" although it is a finite period. Walking down gives position 17 for it, the ten-year entry, while 3660 and `Int32.MaxValue` both stop at position 18. A period below 15 ends at position 0, and the existing lower bound in the read-out still raises it to the minimum.

The order inside the fill-in matters. Setting `Value` may raise `ValueChanged`, and the handler now asks `_GetSelectedDays`. I therefore set both remembered fields before touching the slider, so the handler already works with the new account's period. The direct label update after it stays, because the event may not fire when the position happens to be the same as before.

I read the slider in one helper used by both the handler and the read-out, so the label and the saved setting cannot disagree about what is selected. The helper also limits the position to the table before indexing it. I do not know that the component always reports a value inside its range, for instance while its state is being restored, and an index error there would be worse than showing the nearest end.

Tests should pin down that 75 survives a fill and read-out unchanged, that position 8 stores 365, that the top position stores `Int32.MaxValue`, and that 3656 does not turn into unlimited. Moving away and back should return the original period. It is also worth checking by hand whether the seek bar shows its raw value anywhere, since that would now be a position rather than days. The panel is still constructed with just the model, so the panel factory needs no change.

@@ -29,14 +29,15 @@
 
 			m_aStorageSeekBarComp = AddSeekBarComponent(null);
 
-			m_aStorageSeekBarComp.SetRange(STORAGEPERIOD_MINIMUM, STORAGEPERIOD_MAXIMUM);
-			m_aStorageSeekBarComp.Increment = STORAGEPERIOD_INCREMENT;
+			// The slider value is a position in STORAGEPERIOD_STEPS, not a number of days.
+			m_aStorageSeekBarComp.SetRange(0, STORAGEPERIOD_STEPS.Length - 1);
+			m_aStorageSeekBarComp.Increment = 1;
 			((FormComponent) m_aStorageSeekBarComp).Name = Txt.Get("AcctSettingsStoragePanel_SeekBarName");
 
 			// Value changed event.
 			m_aStorageSeekBarComp.ValueChanged += (a, e) =>
 				{
-				_UpdateStorageDays(m_aStorageSeekBarComp.Value);
+				_UpdateStorageDays(_GetSelectedDays());
 				};
 
 			// Storage period info text.
@@ -48,7 +49,11 @@
 		{
 			Acct aAcct = (Acct) aObject;
 
-			m_aStorageSeekBarComp.Value = aAcct.StoragePeriod;
+			// Set before the slider moves, as the value changed event relies on them.
+			m_nFilledDays = aAcct.StoragePeriod;
+			m_nFilledPosition = _FindPosition(m_nFilledDays);
+
+			m_aStorageSeekBarComp.Value = m_nFilledPosition;
 			_UpdateStorageDays(aAcct.StoragePeriod);
 		}
 
@@ -59,10 +64,10 @@
 
 			aAcct.BeginUpdate();
 
-			int nDays = m_aStorageSeekBarComp.Value;
+			int nDays = _GetSelectedDays();
 
 			// The range is 15 to 3660 days. The top value is saved as Int32.MaxValue, meaning keep
-			// forever. For example, the slider at 3660 stores Int32.MaxValue, not 3660.
+			// forever. For example, the slider at its last position stores Int32.MaxValue, not 3660.
 			if (nDays < STORAGEPERIOD_MINIMUM)
 				nDays = STORAGEPERIOD_MINIMUM;
 			else if (nDays >= STORAGEPERIOD_MAXIMUM)
@@ -96,15 +101,56 @@
 				}
 		}
 
+		/// <summary>
+		/// Find the slider position for a storage period. A period between two steps belongs to the
+		/// lower one, so that a limited period never appears as unlimited.</summary>
+		private static int _FindPosition (int nDays)
+		{
+			int nPosition = STORAGEPERIOD_STEPS.Length - 1;
+
+			while (nPosition > 0 && STORAGEPERIOD_STEPS[nPosition] > nDays)
+				nPosition--;
+
+			return nPosition;
+		}
+
+		/// <summary>
+		/// Get the storage period in days for the current slider position.</summary>
+		private int _GetSelectedDays ()
+		{
+			int nPosition = m_aStorageSeekBarComp.Value;
+
+			// Keep the exact period of the account, which may lie between two steps.
+			if (nPosition == m_nFilledPosition)
+				return m_nFilledDays;
+
+			nPosition = Math.Max(0, Math.Min(nPosition, STORAGEPERIOD_STEPS.Length - 1));
+			return STORAGEPERIOD_STEPS[nPosition];
+		}
+
 		private FormSeekBarComponent m_aStorageSeekBarComp;
 		private FormComponent m_aStorageTextView;
 
+		// Storage period of the account as filled in, and its slider position.
+		private int m_nFilledDays;
+		private int m_nFilledPosition;
+
 		/// <summary>
-		/// The slider moves in 30-day steps from 15 to 3660. Reaching the maximum means unlimited
+		/// Storage periods range from 15 to 3660 days. Reaching the maximum means unlimited
 		/// storage.
 		/// </summary>
 		private const int STORAGEPERIOD_MINIMUM = 15;
 		private const int STORAGEPERIOD_MAXIMUM = 3660;
-		private const int STORAGEPERIOD_INCREMENT = 30;
+
+		/// <summary>
+		/// Days for each slider position, in ascending order: the first year in fine steps, then
+		/// whole years up to ten, then unlimited.
+		/// </summary>
+		private static readonly int[] STORAGEPERIOD_STEPS =
+			{
+			STORAGEPERIOD_MINIMUM, 30, 45, 60, 90, 120, 180, 270, 365,
+			730, 1095, 1460, 1825, 2190, 2555, 2920, 3285, 3650,
+			STORAGEPERIOD_MAXIMUM
+			};
 	}
 }
